While the player stands still to put on pants, nothing on screen shows how long is left. The countdown runs in the background, one tick per second, and the text only appears at the end with "PANTS!". Players have no way to tell how close they are or how long they must stay still before a cancel would cost them. Add an opt-in setting that shows the seconds remaining during the attempt and clears them when the player moves. Scenes that leave the setting off must behave exactly as they do now.

Right now the attempt is driven by two coroutines. Buffer waits `buffer` seconds. If there is still no keyboard input and `canPutOnPants` holds, it sets `PlayerMovement.pMovement.puttingOnPants` and starts PutOnPants. PutOnPants waits one second, decrements `pantsCounter`, and either finishes or restarts itself. `pText` stays disabled through all of this. On success it is enabled with the text "PANTS!", and the cancel path in Update disables it. So the countdown value exists the whole time and is never shown. That is a gap for the player rather than a bug.

The display should be opt-in. Level setup builds the component, assigns `pText`, and never sets any new field, and a test checks `pText.enabled` at the end of a run. Showing the count by default would change what every existing scene shows, including the tutorial, which holds "PANTS!" up for three seconds. A public bool on the inspector, off by default, keeps every current scene identical. A designer can turn it on per level.

The display needs a single small method that writes `pantsCounter` into `pText` and enables it. I call it at two points. The first is right after Buffer starts PutOnPants, where the counter still holds `maxPantsCounter`. The second is in PutOnPants' else branch, just before it restarts itself, where the counter has just dropped by one. Between them these cover every value the player should see. The success branch already overwrites the text with "PANTS!" and enables it, so the final tick needs nothing extra.

I considered updating the text at the top of PutOnPants instead. Then it would show the pre-decrement value for the first second and need a second write after the decrement. That is clumsier than writing once at each point where a new second begins. I also considered a separate Text field for the countdown. Reusing `pText` fits better: it is already the label for this routine, and the cancel path already hides it.

There is one edge case worth guarding. PutOnPants takes its else branch whenever `pantsCounter == 0 && restarting == false` is false. So if HouseKeeping is restarting at the moment the counter reaches zero, the counter goes on to -1, -2 and so on while the coroutine keeps looping. That looping is existing behaviour and I leave it alone. But with the display on, it would print 0 and negative numbers. So the method shows the number only while `pantsCounter > 0`, and otherwise disables the text. When the option is off, the method returns before touching `pText`, so the off path is exactly today's code.

Cancelling needs no new logic, because the cancel branch in Update already sets `pText.enabled = false` along with resetting `pantsCounter` to `maxPantsCounter`. I add a comment there noting that this also clears the countdown, so nobody later removes the line as redundant. I also update the header comment, which describes the countdown, so it mentions the optional display.

Here is an example with `maxPantsCounter` at 3 and the option on. After the buffer, the text reads "3". One second later the counter is 2 and the text reads "2". A second after that it reads "1". On the next tick the counter hits 0 and the text becomes "PANTS!". If the player presses a direction while "2" is showing, the cancel path hides the text and resets the counter to 3. With the option off, the same run shows nothing until "PANTS!", which is what happens today.

A test should turn the option on, start an attempt, and check after the buffer that `pText` is enabled with text equal to `maxPantsCounter`. After one tick it should read one less. After movement input it should be disabled. A second test should leave the option off and check that `pText` stays disabled until success, which pins down the default behaviour.

@@ -3,7 +3,8 @@
  * tagged Pants, or collecting three robot pieces, attaches pants to the hands and sets hasPants.
  * While hasPants is set and there is no movement input, Update hides the held pants, widens the
  * camera through CameraMovement, and starts Buffer. After that delay PutOnPants counts down one
- * per second. Any input, or canPutOnPants turning false, cancels and resets this chain. When the
+ * per second; with showPantsCountdown set, pText shows the seconds left during that countdown.
+ * Any input, or canPutOnPants turning false, cancels and resets this chain. When the
  * count reaches zero, the worn pants take the held pants' colour through KeepPlayerColors. After
  * that the level restarts as a success, or the tutorial outro plays.
  */
@@ -18,6 +19,9 @@
     public static Inventory playerInventory;
 
     public bool hasPants, puttingOnPants, buffering, canDropPants, isTutorial, canPutOnPants;
+
+    // When set, pText shows the seconds left while the pants go on, not only the final "PANTS!".
+    public bool showPantsCountdown;
 
     public Transform hands, currentPants;
     public float buffer;
@@ -103,6 +107,7 @@
                     puttingOnPants = false;
                     pantsCounter = maxPantsCounter;
 
+                    // This also clears the countdown when showPantsCountdown is set.
                     pText.enabled = false;
                     PlayerMovement.pMovement.puttingOnPants = false;
 
@@ -172,6 +177,26 @@
         {
             PlayerMovement.pMovement.puttingOnPants = true;
             StartCoroutine("PutOnPants");
+            ShowPantsCountdown();
+        }
+    }
+
+    void ShowPantsCountdown()
+    {
+        if (showPantsCountdown == false)
+        {
+            return;
+        }
+
+        if (pantsCounter > 0)
+        {
+            pText.enabled = true;
+            pText.text = pantsCounter.ToString();
+        }
+        else
+        {
+            // A countdown held past zero by a restart in progress shows nothing rather than zero or below.
+            pText.enabled = false;
         }
     }
 
@@ -236,6 +261,7 @@
         }
         else
         {
+            ShowPantsCountdown();
             StartCoroutine("PutOnPants");
         }
     }
